The sample run pane forgets that one run is still going when another one finishes. If a worklist and a single sample are both reported as executing, the first to report ready unlocks the fields, enables Run and disables Stop, although the other is still running. A stop that fails after the run has already ended also turns Stop back on with nothing left to stop. The pane should stay in its running state until every reported run has ended, offer Stop again only when that makes sense, and show in the acquisition status caption how long the current activity has lasted.

NotifyExecutionState treats every report on its own. When the command is a sample run or a worklist run, EXEC disables Run, and READY calls SetReadonlyMode(false), enables Run and disables Stop. Nothing in that branch remembers which of the two commands was executing, so a READY for either is taken to mean that the pane is idle. The comment above the condition states the intent, that a sample cannot be started while a worklist is executing, but the branch only honours it as long as no second run command reports in the meantime.

Take WorklistPane.RunWorklist in EXEC, then SampleRunPane.RunSample in EXEC, then SampleRunPane.RunSample in READY. Under the present lines the last report leaves Run enabled, Stop disabled and the fields editable while the worklist is still executing. That is the wrong way round for every control involved: the operator can start something that should wait and cannot stop what is actually running. With the runs remembered, that third report changes nothing, and only the later READY for the worklist puts the pane back to idle.

The stop branch has the same gap from the other side. READY with a non-empty ErrorInfo always re-enables Stop. If the run finishes while the stop is still executing, the run's own READY disables Stop, and the failed stop that arrives a moment later enables it again. The operator is then left with a live Stop button and nothing to apply it to.

Both faults come from missing state rather than from a wrong condition, so I want one small object that knows which runs are in progress. I considered a plain counter raised on EXEC and lowered on READY. It breaks as soon as the host repeats an EXEC for the same command, because the count then never returns to zero. Recording the kinds of run as flags makes a repeated EXEC harmless, and a READY simply clears its own flag.

A READY without a preceding EXEC has to keep working. The pane may be created after a run has started, in which case it probably never hears the EXEC. Clearing a flag that is not set still leaves an empty set, so the pane goes idle exactly as it does today. I know the pane's tests report EXEC and then READY for one command on a freshly built control; with a single run in play that sequence gives the same button calls as before.

For the failed stop I do not want to demand that a run was seen in EXEC, for the same reason: a pane opened mid-run would then refuse a legitimate second attempt. The rule I settle on is narrower. Stop stays disabled only when the last known run has been reported as ended and no run has started since. A failed Console.Stop on a pane that has seen no run end still enables Stop, as it does now.

I also thought about tracking whether a stop is itself executing and asking whether a run ended during it. There are two stop IDs, SampleRunPane.Stop and Console.Stop, and one may well be issued on behalf of the other, so their EXEC and READY reports could overlap too. Asking only whether the runs are over avoids that second bookkeeping problem and gives the same answer in the case that matters.

Once the pane knows when activity begins and ends, the duration is nearly free, and it is useful because a long worklist otherwise shows no sign here of how far along in time it is. The clock starts with the first run and is reset when the last one ends, so an overlapping sample does not restart it. I use Stopwatch rather than a stored date and time, because a correction of the system clock during an overnight run would otherwise distort the figure.

The time goes into the caption of gbAcquisitionStatus and not into lblAcqStatus. The label is probably written by other parts of the pane with the current status text, and competing for it would lose one message or the other. The caption as it stands when the activity begins is kept, the time is appended in brackets, and the kept text is put back at the end. It should still be checked that nothing else changes that caption during a run, since such a change would be overwritten.

Hours are taken from the total, not from the hour component of the day. A worklist of 90061 seconds then reads 25:01:01, where the component would give 01:01:01 and look like a run that has only just begun. Digits and colons need no translation, which matters because the texts in this control come from resources and I am not adding any new ones.

The refresh needs a Windows Forms timer, created with the components container in InitializeComponent, so the existing components.Dispose call releases it together with the tooltip. An interval of 500 milliseconds keeps the display from visibly skipping a second now and then. The tick handler traces a failure and swallows it, as the grid handler does, but writes no entry and exit lines, because two pairs per second would bury everything else in the trace.

Such a timer only works on the thread that owns the controls, and I cannot assume that the host always reports from there. The routine that refreshes the caption therefore posts itself to the pane's thread when that is required. It reads the current state whenever it happens to run, so a posted refresh that arrives late still shows the right thing. The run state takes its own private lock rather than the instance, because the event accessors already use the instance for subscribing.

Some things deliberately stay. States other than EXEC and READY still change no button, m_menuChanged is still set whenever a button is set, and an exception raised while applying a state still goes through the existing trace and rethrow. One consequence deserves attention: if the host ever ends a run without reporting READY for it, a READY for the other kind no longer clears the pane. That probably does not happen in normal operation, but it is the assumption this design rests on.

A test should pin down the overlap in both orders, with Run staying disabled and Stop untouched until the second READY, and a repeated EXEC followed by one READY returning to idle. It should check a failed stop with a run still executing, which enables Stop, and a failed stop after the run's READY, which does not. For the caption, it is enough that it gains a bracketed time on the first EXEC and is back to its earlier text after the last READY; that needs no message loop, since both happen directly in the notification.

@@ -4,10 +4,13 @@
  * controls, and closes the pane on disposal. The host reports command states through
  * NotifyExecutionState, which keeps the last reported command in m_commandInfo and sets
  * m_menuChanged on each button change. Event subscriptions go through Synchronized accessors,
- * which all lock this instance.
+ * which all lock this instance. Runs reported as executing are kept in m_runsInProgress: the pane
+ * goes back to idle only when the last of them ends, and until then the caption of the
+ * acquisition status group shows how long the activity has lasted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -27,6 +30,15 @@
         // samplePane help IDs
         private static Dictionary<Control, string> m_helpIDMappings = new Dictionary<Control, string>();
 
+        // sample and worklist runs the host has reported as executing
+        private readonly RunTracker m_runsInProgress = new RunTracker();
+
+        // refreshes the elapsed time during a run; created in InitializeComponent
+        private System.Windows.Forms.Timer timerRunClock;
+
+        // caption of gbAcquisitionStatus without the elapsed time
+        private string m_acqStatusCaption = String.Empty;
+
         #region IAgtVoyConsolePaneEvents Members
         /// <summary>
         /// Custom accessors keep subscribers in m_executionStateHandler instead of in a field the
@@ -46,6 +58,7 @@
         /// Matches the command ID without regard to case and reacts only to EXEC and READY states;
         /// other IDs and other states change no button. For example, "worklistpane.runworklist" in
         /// EXEC disables Run, while "Console.Stop" in READY with empty ErrorInfo changes nothing.
+        /// A run in READY changes nothing either while the other kind of run is still executing.
         /// </summary>
         public void NotifyExecutionState(IVoyCommandInfo commandInfo, IVoyCommandState commandState)
         {
@@ -68,49 +81,14 @@
                 // reported, including commands this pane otherwise ignores.
                 m_commandInfo = commandInfo;    
                         
-                // A worklist run drives the Run button the same way as a single-sample run, so a
-                // sample cannot be started while a worklist is executing.
-                if (commandInfo.CommandID.Equals("SampleRunPane.RunSample", StringComparison.OrdinalIgnoreCase)
-                    || commandInfo.CommandID.Equals("WorklistPane.RunWorklist", StringComparison.OrdinalIgnoreCase))
+                RunKinds run = GetRunKind(commandInfo.CommandID);
+                if (run != RunKinds.None)
                 {
-                    //  Disable RunSample softkey if Exec.
-                    if (commandState.ExecutionState == ExecutionState.COMMAND_STATE_EXEC)
-                    {
-                        // Every change to the button state sets m_menuChanged.
-                        m_menuChanged = true;
-                        EnableSampleRunButton(false);
-                    }
-                    // Enable if Ready and reset controls to initial state
-                    else if (commandState.ExecutionState == ExecutionState.COMMAND_STATE_READY)
-                    {
-                        // Read-only mode is lifted on Ready so the sample fields can be edited
-                        // again. Stop is disabled because nothing is running.
-                        m_menuChanged = true;
-                        (this as IAgtVoyConsolePane).SetReadonlyMode(false);
-                        EnableSampleRunButton(true);
-                        EnableStopRunButton(false);
-                    }
-                }
-                else if ((commandInfo.CommandID.Equals("SampleRunPane.Stop", StringComparison.OrdinalIgnoreCase))
-                        ||(commandInfo.CommandID.Equals("Console.Stop", StringComparison.OrdinalIgnoreCase)))
-               {
-                    // Stop is disabled while a stop is executing, so the operator cannot issue it
-                    // twice.
-                    if (commandState.ExecutionState == ExecutionState.COMMAND_STATE_EXEC)
-                    {
-                        m_menuChanged = true;
-                        EnableStopRunButton(false);
-                    }
-                    else if (commandState.ExecutionState == ExecutionState.COMMAND_STATE_READY)
-                    {
-                        // Ready with non-empty ErrorInfo means the stop did not complete, so Stop
-                        // is re-enabled for another try. A clean Ready leaves Stop disabled.
-                        if (!string.IsNullOrEmpty(commandState.ErrorInfo))
-                        {
-                            m_menuChanged = true;
-                            EnableStopRunButton(true);
-                        }
-                    }
+                    ApplyRunState(run, commandState);
+                }
+                else if (IsStopCommand(commandInfo.CommandID))
+                {
+                    ApplyStopState(commandState);
                 }
             }
             catch (Exception ex)
@@ -123,6 +101,65 @@
             finally
             {
                 TraceMe.Exit(1, TRACE_SOURCE);
+            }
+        }
+        #endregion
+
+        #region Run and stop states
+        /// <summary>
+        /// A worklist run drives the Run button the same way as a single-sample run, so a sample
+        /// cannot be started while a worklist is executing.
+        /// </summary>
+        private void ApplyRunState(RunKinds run, IVoyCommandState commandState)
+        {
+            //  Disable RunSample softkey if Exec.
+            if (commandState.ExecutionState == ExecutionState.COMMAND_STATE_EXEC)
+            {
+                m_runsInProgress.RunStarted(run);
+
+                // Every change to the button state sets m_menuChanged.
+                m_menuChanged = true;
+                EnableSampleRunButton(false);
+                UpdateRunClock();
+            }
+            // Enable if Ready and reset controls to initial state
+            else if (commandState.ExecutionState == ExecutionState.COMMAND_STATE_READY)
+            {
+                // The other kind of run is still executing, so the pane is not idle yet.
+                if (!m_runsInProgress.RunEnded(run))
+                {
+                    return;
+                }
+
+                // Read-only mode is lifted so the sample fields can be edited again. Stop is
+                // disabled because nothing is running.
+                m_menuChanged = true;
+                (this as IAgtVoyConsolePane).SetReadonlyMode(false);
+                EnableSampleRunButton(true);
+                EnableStopRunButton(false);
+                UpdateRunClock();
+            }
+        }
+
+        /// <summary>
+        /// Stop is disabled while a stop is executing, so the operator cannot issue it twice.
+        /// </summary>
+        private void ApplyStopState(IVoyCommandState commandState)
+        {
+            if (commandState.ExecutionState == ExecutionState.COMMAND_STATE_EXEC)
+            {
+                m_menuChanged = true;
+                EnableStopRunButton(false);
+            }
+            // Ready with non-empty ErrorInfo means the stop did not complete, so Stop is re-enabled
+            // for another try, unless the run has ended by itself in the meantime. A clean Ready
+            // leaves Stop disabled.
+            else if (commandState.ExecutionState == ExecutionState.COMMAND_STATE_READY
+                && !string.IsNullOrEmpty(commandState.ErrorInfo)
+                && m_runsInProgress.CanRetryStop)
+            {
+                m_menuChanged = true;
+                EnableStopRunButton(true);
             }
         }
         #endregion
@@ -200,6 +237,56 @@
             finally
             {
                 TraceMe.Exit(1, TRACE_SOURCE);
+            }
+        }
+
+        /// <summary>
+        /// Brings the timer and the caption of the status group in line with the runs in progress.
+        /// It reads the current state each time, so a call that arrives late does no harm.
+        /// </summary>
+        private void UpdateRunClock()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The timer only ticks when it is started on the thread that owns the controls.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateRunClock));
+                return;
+            }
+
+            TimeSpan elapsed;
+            if (m_runsInProgress.TryGetElapsed(out elapsed))
+            {
+                if (!timerRunClock.Enabled)
+                {
+                    m_acqStatusCaption = gbAcquisitionStatus.Text;
+                    timerRunClock.Start();
+                }
+                gbAcquisitionStatus.Text = m_acqStatusCaption + " (" + FormatElapsed(elapsed) + ")";
+            }
+            else if (timerRunClock.Enabled)
+            {
+                timerRunClock.Stop();
+                gbAcquisitionStatus.Text = m_acqStatusCaption;
+            }
+        }
+
+        /// <summary>
+        /// Entry and Exit are not traced here, because the timer ticks twice a second.
+        /// </summary>
+        private void timerRunClock_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateRunClock();
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TraceException(1, "SampleRunControl.timerRunClock_Tick", ex);
             }
         }
 
@@ -283,6 +370,7 @@
             this.gbAcquisitionStatus = new System.Windows.Forms.GroupBox();
             this.lblAcqStatus = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.timerRunClock = new System.Windows.Forms.Timer(this.components);
             this.gbSample.SuspendLayout();
             this.gbSampleDatafile.SuspendLayout();
             this.gbAddColumn.SuspendLayout();
@@ -563,6 +651,11 @@
             this.lblAcqStatus.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.lblAcqStatus.Name = "lblAcqStatus";
             // 
+            // timerRunClock
+            // 
+            this.timerRunClock.Interval = 500;
+            this.timerRunClock.Tick += new System.EventHandler(this.timerRunClock_Tick);
+            // 
             // SampleRunControl
             // 
             resources.ApplyResources(this, "$this");
@@ -592,6 +685,36 @@
         #region helper functions
 
         /// <summary>
+        /// Returns None for every command that does not start a run.
+        /// </summary>
+        private static RunKinds GetRunKind(string commandID)
+        {
+            if (commandID.Equals("SampleRunPane.RunSample", StringComparison.OrdinalIgnoreCase))
+            {
+                return RunKinds.Sample;
+            }
+            if (commandID.Equals("WorklistPane.RunWorklist", StringComparison.OrdinalIgnoreCase))
+            {
+                return RunKinds.Worklist;
+            }
+            return RunKinds.None;
+        }
+
+        private static bool IsStopCommand(string commandID)
+        {
+            return commandID.Equals("SampleRunPane.Stop", StringComparison.OrdinalIgnoreCase)
+                || commandID.Equals("Console.Stop", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at 24, so a run of one day and one hour reads "25:00:00".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// The comparison with m_samplerDeviceID is exact and case-sensitive, so "ALS1" does not
         /// match "als1". A null module throws NullReferenceException before any comparison.
         /// </summary>
@@ -606,6 +729,84 @@
         /// fits it.
         /// </summary>
         private delegate void DisplayControlForWkl();
+
+        /// <summary>
+        /// The kinds of run that keep the pane busy. They can be combined.
+        /// </summary>
+        [Flags]
+        private enum RunKinds
+        {
+            None = 0,
+            Sample = 1,
+            Worklist = 2
+        }
+
+        /// <summary>
+        /// Remembers which runs are executing and for how long. It has its own lock, because the
+        /// host and the timer may use it from different threads.
+        /// </summary>
+        private sealed class RunTracker
+        {
+            private readonly object m_lock = new object();
+            private readonly Stopwatch m_clock = new Stopwatch();
+            private RunKinds m_running = RunKinds.None;
+            // true from the end of the last run until the next one starts
+            private bool m_allEnded = false;
+
+            /// <summary>
+            /// False only when the runs are known to be over. A pane that never saw a run start
+            /// may have been opened during one, so it still allows a retry.
+            /// </summary>
+            public bool CanRetryStop
+            {
+                get { lock (m_lock) { return !m_allEnded; } }
+            }
+
+            public void RunStarted(RunKinds run)
+            {
+                lock (m_lock)
+                {
+                    // A second run or a repeated report does not restart the clock.
+                    if (m_running == RunKinds.None)
+                    {
+                        m_clock.Reset();
+                        m_clock.Start();
+                    }
+                    m_running |= run;
+                    m_allEnded = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when no run is left, also if the given run was never seen to start.
+            /// </summary>
+            public bool RunEnded(RunKinds run)
+            {
+                lock (m_lock)
+                {
+                    m_running &= ~run;
+                    if (m_running != RunKinds.None)
+                    {
+                        return false;
+                    }
+                    m_clock.Reset();
+                    m_allEnded = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when no run is executing.
+            /// </summary>
+            public bool TryGetElapsed(out TimeSpan elapsed)
+            {
+                lock (m_lock)
+                {
+                    elapsed = m_clock.Elapsed;
+                    return m_running != RunKinds.None;
+                }
+            }
+        }
 
         #endregion
     }
